Switching the marker service off leaves an already drawn marker on the 3D model, although Enabled is documented as telling whether the marker is drawn. Setting Enabled should hide a drawn marker at once and show it again at the same spot, so users can toggle it without marking again.

Enabled is a bare auto-property, so assigning it stores a bool and does nothing else. Its documentation says the value tells whether the marker is drawn, but nothing reaches the view at the moment of the switch. The marker that was on screen stays there, and the flag and the picture disagree.

I want the setter itself to act on a real change of value. Going from true to false takes the existing multilineDrawingResult off the view through modelEditorControl. Going from false to true calls MyRedraw. I could have had the setter wipe the request when disabling, but then enabling would have nothing to show. currentCenterPoint and currentRadius are separate fields, so leaving them alone is what lets the marker return. Removing directly in the setter also keeps the redraw path as it is. That relies on MyRedraw not putting the marker back while the service is off, which still has to be checked.

Take a marker drawn at (10, 20, 0). Today, Enabled = false only flips the flag and the marker stays; Enabled = true flips it back, again with no effect on the view. With the new setter the first assignment calls RemoveFromView with the drawn result, and the second calls MyRedraw while the center is still (10, 20, 0), so the marker should reappear there at a size that fits the current camera.

Two states need care. Before configuration there is no control to talk to, so enabling only redraws when isConfigured is set, and disabling only removes when a drawing result exists. An assignment during construction therefore just stores the value. Assigning the value that is already held does nothing. A test should pin down one removal on disabling, the marker's return on enabling without another mark, no view calls when the same value is assigned twice, and safe toggling before configuration.

@@ -57,6 +57,7 @@
         private Point3D? currentCenterPoint;
         private double? currentRadius;
         private Color markerColor;
+        private bool enabled;
 
         #endregion
 
@@ -96,7 +97,31 @@
         /// <value>
         ///   <c>true</c> if marker is drawed; otherwise, <c>false</c>.
         /// </value>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+            set
+            {
+                if (this.enabled != value)
+                {
+                    this.enabled = value;
+
+                    // Disabling takes a drawn marker off the view but keeps the requested center
+                    // and radius, so enabling again draws it at the same place.
+                    if (value == false && this.multilineDrawingResult != null)
+                    {
+                        this.modelEditorControl.RemoveFromView(this.multilineDrawingResult);
+                    }
+                    else if (value && this.isConfigured)
+                    {
+                        this.MyRedraw();
+                    }
+                }
+            }
+        }
 
         #endregion
 
